The hex decoding in the Bluetooth helper is more long-winded than it needs to be. The digit lookup spells out three near-identical character ranges by hand, and the byte loop packs the two nibbles inline with shifts. Please simplify this logic so it is shorter and easier to check. Accepted input, the resulting bytes and the exceptions and their messages must stay exactly as they are.

In hex mode, `GetStringToByteArray` strips spaces and rejects an odd number of digits. It then fills each byte by shifting `HexValue` of the first character left by four and OR-ing in `HexValue` of the second, all inside the loop body. `HexValue` tests three separate ranges: '0'–'9', 'a'–'f' and 'A'–'F'. Each has its own offset arithmetic, and the method ends with a `FormatException` naming the bad character. The three branches are the same idea written three times, and they are where a slip like a wrong offset or a `<` for `<=` would hide. The nibble packing in the loop is a second small piece of bit work that has nothing to do with walking the array.

The base library already has both halves of this. `Uri.IsHexDigit` accepts exactly the ASCII digits and the letters a–f and A–F, and `Uri.FromHex` returns the value 0 to 15 for such a character. `HexValue` can therefore check `Uri.IsHexDigit` first, throw the same `FormatException` with the same text when it fails, and otherwise return `Uri.FromHex(c)`. I keep the explicit check and do not let `Uri.FromHex` throw on its own, because it throws `ArgumentException`. The documented contract says `FormatException`, and callers might catch that type. `Uri` lives in `System`, which is already imported. I also move the pair packing into a small private helper that takes the high and low characters and returns the byte. The loop then only deals with indexing. I considered dropping `HexValue` and doing everything in the new helper, but keeping it means the one-character error path stays in one place and is used for both nibbles.

Behaviour has to stay identical. The odd-length check still runs before any digit is looked at, so "3A4" still fails with the "whole byte pairs" message and not a digit error. C# evaluates the `|` operands left to right, so the high character is still checked first. For "G1" the error still names 'G'. Only the space character is removed, as before. Tabs and other whitespace still reach `HexValue` and are rejected there. Non-hex mode and empty or null input are untouched. The ASCII path that serial sends through stays on `Encoding.ASCII.GetBytes` with the `false` flag. Both helpers are private, so no public name changes.

Worked through, "3A 47 52 23" becomes "3A475223" under both versions. Under both it decodes to 0x3A, 0x47, 0x52 and 0x23, because `Uri.FromHex('A')` is 10, the same value the old 'A'–'F' branch gave. Lower-case "3a" gives 0x3A under both. An input of "3Z" throws `FormatException` with "Not a hex digit: 'Z'" under both.

A test should cover mixed-case digits, the spaced and unspaced forms, the odd-length message, and the digit message for a character just outside each range, such as 'g', 'G', '/' and ':'. That last check confirms that `Uri.IsHexDigit` draws the same boundaries the hand-written ranges did.

@@ -41,7 +41,7 @@
             byte[] data = new byte[hex.Length / 2];
             for (int i = 0; i < data.Length; i++)
             {
-                data[i] = (byte)((HexValue(hex[2 * i]) << 4) | HexValue(hex[2 * i + 1]));
+                data[i] = HexByte(hex[2 * i], hex[2 * i + 1]);
             }
 
             return data;
@@ -73,24 +73,19 @@
             return null;
         }
 
+        private static byte HexByte(char high, char low)
+        {
+            return (byte)((HexValue(high) << 4) | HexValue(low));
+        }
+
         private static int HexValue(char c)
         {
-            if (c >= '0' && c <= '9')
+            if (!Uri.IsHexDigit(c))
             {
-                return c - '0';
+                throw new FormatException("Not a hex digit: '" + c + "'");
             }
 
-            if (c >= 'a' && c <= 'f')
-            {
-                return c - 'a' + 10;
-            }
-
-            if (c >= 'A' && c <= 'F')
-            {
-                return c - 'A' + 10;
-            }
-
-            throw new FormatException("Not a hex digit: '" + c + "'");
+            return Uri.FromHex(c);
         }
     }
 }
